The loader spells out its naming rules again in every method. The cut at the first dot is written out about a dozen times, the same way each time. Folder joins are inconsistent: banner frames use "/", the font directory uses "/", and everything else uses the platform separator. The three sized logo copies are checked, loaded and cleaned up through hand-copied Items1, Items2 and Items3 strings. The preload font list is a fifteen-part condition, and the ten-frame banner size is a bare number.

I want each rule to live in one place, so that a naming or folder change is made once and every load follows it. On Windows, banner asset names and queued font paths change only in their separator.

Every method in this loader repeats the same small rules, and each repetition builds strings by hand. LoadContent, LoadFonts, LoadFont, LoadEffects, GetBanner and LoadHotlinkLogo all shorten a file name with `Split(new char[] { '.' })[0]`. LoadHotlinkLogo does this seven times on the same `fileInfo.Name` within one block. Most of the folder joins are `"Fonts" + $"{Path.DirectorySeparatorChar}" + ...` and its variants. GetBanner alone joins with `folder + "/"`. The class summary even says the loader "mostly" uses the platform separator. That word is the problem: a reader cannot trust any one method to show the rule.

Disk paths under Content have the same issue. LoadContent uses an interpolated `$"{Content}{Path.DirectorySeparatorChar}{fileName}"`. LoadEffects uses `Content + $"{Path.DirectorySeparatorChar}Effects"`. LoadFonts uses `Content + "/Fonts"`. LoadLogo builds `Content + $"{Path.DirectorySeparatorChar}Items1{Path.DirectorySeparatorChar}" + fileName + ".xnb"` and its Items2 and Items3 variants in its existence check, and the Items1 form twice more in its catch block. Its load calls then rebuild the folder as `"Items" + 1`, `"Items" + 2` and `"Items" + 3`. If the folder naming or the extension ever changes, seven or eight lines would have to change in step.

I plan to add four private helpers. `ShortName` cuts at the first dot. `AssetName` joins a folder and a name with the platform separator. `ContentPath` joins parts under Content on disk. `LogoPath` gives the .xnb path of one sized copy. I also plan three constants. `LogoSets` is 3. `BannerFrames` is 10. `PreloadedFonts` holds the fifteen substrings that LoadFonts currently chains with `||`.

All of these stay private, and the constructor keeps its single string parameter. The existing `new NewVersion(Content)` call in the texture and font loader therefore compiles and behaves as it does today. I also leave the public method signatures alone, because that caller and probably others use them through ILoader.

I keep `AssetName` from shortening its argument. LoadLogo passes a name without an extension and never cuts it, so a logo named "brand.v2" is loaded today as "Items1\brand.v2" on Windows. If the join helper also cut at the dot, that logo would turn into "Items1\brand". Shortening stays an explicit `ShortName` call at each site that already shortens, and the join only joins.

LoadLogo is the method that gains most from this. The three existence checks become one loop over sets 1 to `LogoSets`, which returns as soon as a copy is missing. That is the same early exit the `||` chain gives today. The three guarded `Add` calls become a second loop, keyed `fileName + set`. String plus int gives "logo1", "logo2" and "logo3", exactly as `fileName + 1` does now. The one ordering detail I must keep is that `files.Add(fileName)` runs after the first texture is in place and before the other two load. If set 2 fails, the catch block's `files.Remove(fileName)` still finds the name to remove, and logo1 stays in the dictionary as it does today. I do this with `if (set == 1) files.Add(fileName);` inside the loop, keep the existing comment, and write it down clearly. The catch block still deletes only the Items1 copy, now through `LogoPath(1, fileName)`. I am not changing which file is removed on failure, because that is a separate decision from how its path is spelled.

In LoadHotlinkLogo I compute the short name once, before the try, right after the existing `FileInfo`. Splitting a non-null `Name` and taking index 0 cannot throw, so the set of exceptions that reach the catch block, and so the deletion of `fileLogos`, does not change. The bounds parsing now starts from that name. For "shop(200x100).xnb" the name is "shop(200x100)", the bounds are "200" and "100", and the asset is "HotlinksLogo" + separator + "shop(200x100)", as before. A name without parentheses still throws from `Split('(')[1]`, ends in the catch block and deletes the file.

LoadFonts keeps its substring semantics. `PreloadedFonts.Any(font => fileInfo.Name.Contains(font))` is true for exactly the names the chained `Contains` calls match, including the loose cases. For example, "OpenSans10" also matches a file called "OpenSans10Light.xnb". I am not narrowing this to exact names, because which fonts are loaded up front is not what this change is about. `System.Linq` is already imported and `Any` is in it, so no new using is needed. Keys and asset names come from the short name computed once per file.

The separator is the one place where behaviour changes, and the task asks for that change. Today GetBanner with folder "Banners/Top" and file "frame01.xnb" asks the content manager for "Banners/Top/frame01". With `AssetName` it asks for "Banners/Top\frame01" on Windows, and for the same "Banners/Top/frame01" on Linux and macOS. The content manager probably normalises both separators when it opens and caches assets. Otherwise the `Path.DirectorySeparatorChar` joins used everywhere else in this loader would not work on Windows either. I think that is enough evidence, but the banner folders should still be tried once on Windows.

LoadFonts shifts in a similar way. `Content + "/Fonts"` becomes `ContentPath("Fonts")`. With Content "Content" on Windows, `Directory.GetFiles` now returns "Content\Fonts\OpenSans40.xnb" instead of "Content/Fonts\OpenSans40.xnb". That full path is what gets queued in the Font asset, and the same file on disk is still the one found. On the other platforms both strings are identical. Whoever later consumes the queued asset probably just opens or loads that path, which works either way. I will name this difference in the task so nobody is surprised by it.

The remaining sites translate one to one. LoadContent loads `ShortName(fileName)` and deletes `ContentPath(fileName)`, which is the same string the interpolation produced. LoadEffects opens `ContentPath("Effects")` and adds under `ShortName(file.Name)` with asset `AssetName("Effects", name)`. Its duplicate-key behaviour is unchanged, because the same `Add` call is still inside the same try. LoadFont computes its key once and still looks the font up under "Fonts", whatever folder the path named. The existing comment there already says so, and I leave it as it is.

One alternative is a shared base class or an extension method that other loaders could use. The rules here belong to this loader, though: the Items1 to Items3 layout, the hotlink size suffix, and the preload list. Pulling them out of this class would spread them again. I also considered exposing the preload list or the banner frame count as constructor options. That would be a new feature with its own questions, while the goal here is only to give the existing values one home. So they stay private constants with the same values.

Some comments become false and need fixing. The class summary loses "mostly". The GetBanner comment that promises "folder/frame01" now says the join uses the platform separator. The banner count comment refers to `BannerFrames`. The LoadLogo and LoadFonts comments describe the loops and the list instead of spelled-out names. The header comment at the top stays accurate as written.

A test should pin down these cases. "intro.png" passed to LoadContent is loaded as "intro", and a failed load deletes Content plus separator plus "intro.png". LoadLogo for "logo" with all three .xnb copies present yields keys "logo1" to "logo3" and one "logo" in files. With Items2 missing, nothing is added. When a load of set 2 throws, logo1 remains, "logo" is not in files, and only the Items1 copy is gone. For hotlinks, "shop(200x100).xnb" listed in images is added under "shop(200x100)", and "shop.xnb" is deleted. For fonts, "OpenSans10Light.xnb" is loaded while "Roboto.xnb" is queued with its full path.

@@ -19,8 +19,8 @@
 namespace XNA.Controls
 {
     /// <summary>
-    /// Loader whose asset names drop the file extension and mostly join folders with the platform
-    /// directory separator.
+    /// Loader whose asset names drop the file extension and join folders with the platform
+    /// directory separator. Each naming and path rule is kept in one private helper.
     /// </summary>
     public class NewVersion : ILoader
     {
@@ -28,6 +28,61 @@
         {
             Content = content;
         }
+
+        /// <summary>
+        /// Number of sized copies a logo has, stored under Items1 to Items3.
+        /// </summary>
+        private const int LogoSets = 3;
+
+        /// <summary>
+        /// Number of frames a banner must have to be queued.
+        /// </summary>
+        private const int BannerFrames = 10;
+
+        /// <summary>
+        /// Fonts that LoadFonts loads at once. A file whose name contains any of these is loaded,
+        /// every other font is queued as a Font asset.
+        /// </summary>
+        private static readonly string[] PreloadedFonts =
+        {
+            "ComicSans", "OpenSansBold43", "OpenSans28", "OpenSans10", "OpenSans13", "OpenSansBold14",
+            "OpenSans16", "OpenSansBold30", "OpenSansBold16", "OpenSans12", "OpenSansSemiBold11",
+            "OpenSansBold12", "OpenSans22", "OpenSansBold18", "OpenSansBold20"
+        };
+
+        /// <summary>
+        /// Cuts a file name at its first dot, so "intro.png" gives "intro" and "a.b.xnb" gives "a".
+        /// </summary>
+        private static string ShortName(string fileName)
+        {
+            return fileName.Split(new char[] { '.' })[0];
+        }
+
+        /// <summary>
+        /// Joins a folder and a name into an asset name for GraphicInstance.Content with the
+        /// platform directory separator. The name is used as given and is not shortened.
+        /// </summary>
+        private static string AssetName(string folder, string name)
+        {
+            return folder + $"{Path.DirectorySeparatorChar}" + name;
+        }
+
+        /// <summary>
+        /// Builds a path on disk under Content from the given parts, joined with the platform
+        /// directory separator.
+        /// </summary>
+        private string ContentPath(params string[] parts)
+        {
+            return Content + Path.DirectorySeparatorChar + string.Join($"{Path.DirectorySeparatorChar}", parts);
+        }
+
+        /// <summary>
+        /// Path on disk of one sized copy of a logo, Content/Items{set}/{fileName}.xnb.
+        /// </summary>
+        private string LogoPath(int set, string fileName)
+        {
+            return ContentPath("Items" + set, fileName + ".xnb");
+        }
         /// <summary>
         /// Loads one asset by its file name minus everything from the first dot, so "intro.png" is
         /// loaded as "intro". On failure the exception is logged, Content/intro.png is deleted, and
@@ -37,12 +92,12 @@
         {
             try
             {
-                return GraphicInstance.Content.Load<T>(fileName.Split(new char[] { '.' })[0]);
+                return GraphicInstance.Content.Load<T>(ShortName(fileName));
             }
             catch (Exception ex)
             {
                 Logs.AppError.Warning(ex.ToString());
-                File.Delete($"{Content}{Path.DirectorySeparatorChar}{fileName}");
+                File.Delete(ContentPath(fileName));
                 throw;
             }
         }
@@ -67,9 +122,10 @@
                 try
                 {
                     FileInfo fileInfo = new FileInfo(files[i]);
-                    // The asset name is the folder plus the file name cut at its first dot, so
-                    // frame01.xnb becomes folder/frame01.
-                    texture2Ds.Add(GraphicInstance.Content.Load<Texture2D>(folder + "/" + fileInfo.Name.Split(new char[] { '.' })[0]));
+                    // The asset name is the folder plus the file name cut at its first dot, joined
+                    // with the platform directory separator, so frame01.xnb becomes folder/frame01
+                    // (folder\frame01 on Windows).
+                    texture2Ds.Add(GraphicInstance.Content.Load<Texture2D>(AssetName(folder, ShortName(fileInfo.Name))));
                 }
                 catch (Exception e)
                 {
@@ -78,9 +134,9 @@
                     return;
                 }
             }
-            // Only a set of exactly ten frames is queued; any other count is dropped without a
-            // message.
-            if (texture2Ds.Count == 10) banner.Enqueue(texture2Ds.ToArray());
+            // Only a set of exactly BannerFrames (ten) frames is queued; any other count is
+            // dropped without a message.
+            if (texture2Ds.Count == BannerFrames) banner.Enqueue(texture2Ds.ToArray());
         }
 
         /// <summary>
@@ -90,18 +146,18 @@
         {
             var fonts = new Dictionary<string, SpriteFont>();
             // Only *.xnb files directly under Content/Fonts are considered.
-            string[] files = Directory.GetFiles(Content + "/Fonts", "*.xnb");
+            string[] files = Directory.GetFiles(ContentPath("Fonts"), "*.xnb");
             for (byte i = 0; i < files.Length; i++)
             {
                 try
                 {
                     FileInfo fileInfo = new FileInfo(files[i]);
-                    // A name containing any listed substring is loaded now and keyed by its text
-                    // before the first dot. Every other font is queued with its full path as a
+                    string name = ShortName(fileInfo.Name);
+                    // A name containing any entry of PreloadedFonts is loaded now and keyed by its
+                    // text before the first dot. Every other font is queued with its full path as a
                     // Font asset instead of being loaded.
-                    if (fileInfo.Name.Contains("ComicSans") || fileInfo.Name.Contains("OpenSansBold43") || fileInfo.Name.Contains("OpenSans28") ||
-                       fileInfo.Name.Contains("OpenSans10") || fileInfo.Name.Contains("OpenSans13") || fileInfo.Name.Contains("OpenSansBold14") || fileInfo.Name.Contains("OpenSans16") || fileInfo.Name.Contains("OpenSansBold30") || fileInfo.Name.Contains("OpenSansBold16") || fileInfo.Name.Contains("OpenSans12") || fileInfo.Name.Contains("OpenSansSemiBold11") || fileInfo.Name.Contains("OpenSansBold12") || fileInfo.Name.Contains("OpenSans22") || fileInfo.Name.Contains("OpenSansBold18") || fileInfo.Name.Contains("OpenSansBold20"))
-                        fonts.Add(fileInfo.Name.Split(new char[] { '.' })[0], GraphicInstance.Content.Load<SpriteFont>("Fonts" + $"{Path.DirectorySeparatorChar}" + fileInfo.Name.Split(new char[] { '.' })[0]));
+                    if (PreloadedFonts.Any(font => fileInfo.Name.Contains(font)))
+                        fonts.Add(name, GraphicInstance.Content.Load<SpriteFont>(AssetName("Fonts", name)));
                     else assets.Enqueue(new Asset(AssetsType.Font, files[i]));
                 }
                 catch (Exception e)
@@ -125,7 +181,8 @@
                 // The key is the file name before its first dot, and the asset is looked up under
                 // Fonts with that name whatever folder the path named. A key already present in
                 // fonts makes Add throw, which is logged.
-                fonts.Add(fileInfo.Name.Split(new char[] { '.' })[0], GraphicInstance.Content.Load<SpriteFont>("Fonts" + $"{Path.DirectorySeparatorChar}" + fileInfo.Name.Split(new char[] { '.' })[0]));
+                string name = ShortName(fileInfo.Name);
+                fonts.Add(name, GraphicInstance.Content.Load<SpriteFont>(AssetName("Fonts", name)));
             }
             catch (Exception e)
             {
@@ -139,7 +196,7 @@
         public Dictionary<string, Effect> LoadEffects()
         {
             var effects = new Dictionary<string, Effect>();
-            DirectoryInfo directories = new DirectoryInfo(Content + $"{Path.DirectorySeparatorChar}Effects");
+            DirectoryInfo directories = new DirectoryInfo(ContentPath("Effects"));
             // Every file in Content/Effects is loaded whatever its extension. Two files with the
             // same name before the first dot collide on Add, and the later one is logged and
             // skipped.
@@ -147,8 +204,8 @@
             {
                 try
                 {
-                    effects.Add(file.Name.Split(new char[] { '.' })[0], GraphicInstance.Content.Load<Effect>("Effects" + $"{Path.DirectorySeparatorChar}" + 
-                        file.Name.Split(new char[] { '.' })[0]));
+                    string name = ShortName(file.Name);
+                    effects.Add(name, GraphicInstance.Content.Load<Effect>(AssetName("Effects", name)));
                 }
                 catch (Exception e)
                 {
@@ -168,32 +225,24 @@
         {
             try
             {
-                // All three sized copies under Items1, Items2 and Items3 must exist as .xnb files,
-                // or the call does nothing.
-                if (!File.Exists(Content + $"{Path.DirectorySeparatorChar}Items1{Path.DirectorySeparatorChar}" + fileName + ".xnb") ||
-                    !File.Exists(Content + $"{Path.DirectorySeparatorChar}Items2{Path.DirectorySeparatorChar}" + fileName + ".xnb") ||
-                    !File.Exists(Content + $"{Path.DirectorySeparatorChar}Items3{Path.DirectorySeparatorChar}" + fileName + ".xnb"))
-                    return;
+                // All LogoSets sized copies under Items1, Items2 and Items3 must exist as .xnb
+                // files, or the call does nothing.
+                for (int set = 1; set <= LogoSets; set++)
+                {
+                    if (!File.Exists(LogoPath(set, fileName)))
+                        return;
+                }
                 // Keys append the set number to the name, so "logo" gives "logo1", "logo2" and
                 // "logo3". A key already present is not reloaded.
-                if (!listTextures.ContainsKey(fileName + 1))
-                {
-                    listTextures.Add(fileName + 1, GraphicInstance.Content.Load<Texture2D>("Items" + 1 + $"{Path.DirectorySeparatorChar}" + fileName));
-                }
-                // The name is recorded after the first texture is in place and before the other
-                // two are loaded.
-                files.Add(fileName);
-
-                if (!listTextures.ContainsKey(fileName + 2))
-                {
-                    listTextures.Add(fileName + 2, 
-                        GraphicInstance.Content.Load<Texture2D>("Items" + 2 + $"{Path.DirectorySeparatorChar}" + fileName));
-                }
-
-                if (!listTextures.ContainsKey(fileName + 3))
-                {
-                    listTextures.Add(fileName + 3, 
-                        GraphicInstance.Content.Load<Texture2D>("Items" + 3 + $"{Path.DirectorySeparatorChar}" + fileName));
+                for (int set = 1; set <= LogoSets; set++)
+                {
+                    if (!listTextures.ContainsKey(fileName + set))
+                    {
+                        listTextures.Add(fileName + set, GraphicInstance.Content.Load<Texture2D>(AssetName("Items" + set, fileName)));
+                    }
+                    // The name is recorded after the first texture is in place and before the
+                    // other two are loaded.
+                    if (set == 1) files.Add(fileName);
                 }
              }
             catch (Exception e)
@@ -201,8 +250,8 @@
                 Logs.AppError.Warning("Ошибка {0} загрузки текстуры {1}", e.Message, fileName);
                 // On failure only the Items1 copy is deleted and the name is removed from files.
                 // Textures added before the failure stay in listTextures.
-                if (File.Exists(Content + $"{Path.DirectorySeparatorChar}Items1{Path.DirectorySeparatorChar}" + fileName + ".xnb"))
-                    File.Delete(Content + $"{Path.DirectorySeparatorChar}Items1{Path.DirectorySeparatorChar}" + fileName + ".xnb");
+                if (File.Exists(LogoPath(1, fileName)))
+                    File.Delete(LogoPath(1, fileName));
                 files.Remove(fileName);
             }
         }
@@ -217,18 +266,19 @@
         public void LoadHotlinkLogo(Dictionary<string, Texture2D> listTextures, List<string> files, string fileLogos, string[] images)
         {
             FileInfo fileInfo = new FileInfo(fileLogos);
+            string name = ShortName(fileInfo.Name);
             Texture2D texture = null;
             try
             {
                 //Если данная текстура загружена то пропускаем ее
-                if (!listTextures.ContainsKey(fileInfo.Name.Split(new char[] { '.' })[0])
-                    && images.Contains(fileInfo.Name.Split(new char[] { '.' })[0]))
+                if (!listTextures.ContainsKey(name)
+                    && images.Contains(name))
                 {
                     // The base name must carry its size in parentheses, so "shop(200x100)" gives
                     // bounds "200" and "100". A name without them throws and ends in the catch
                     // block.
-                    var bounds = fileInfo.Name.Split(new char[] { '.' })[0].Split('(')[1].Split(')')[0].Split('x');
-                    texture = GraphicInstance.Content.Load<Texture2D>("HotlinksLogo" + $"{Path.DirectorySeparatorChar}" + fileInfo.Name.Split(new char[] { '.' })[0]);
+                    var bounds = name.Split('(')[1].Split(')')[0].Split('x');
+                    texture = GraphicInstance.Content.Load<Texture2D>(AssetName("HotlinksLogo", name));
                     // A square texture is clipped to the top-left width by height area taken from
                     // the name, and the original is disposed. A non-square texture is stored
                     // unchanged.
@@ -236,12 +286,12 @@
                     {
                         int width = Convert.ToInt32(bounds[0]);
                         int height = Convert.ToInt32(bounds[1]);
-                        listTextures.Add(fileInfo.Name.Split(new char[] { '.' })[0], TextureCreator.ClipTexture(texture, new Rectangle(0, 0, width, height)));
+                        listTextures.Add(name, TextureCreator.ClipTexture(texture, new Rectangle(0, 0, width, height)));
                         texture.Dispose();
                     }
-                    else listTextures.Add(fileInfo.Name.Split(new char[] { '.' })[0], texture);
+                    else listTextures.Add(name, texture);
                     // The name is recorded only for a texture that was actually added.
-                    files.Add(fileInfo.Name.Split(new char[] { '.' })[0]);
+                    files.Add(name);
                 }
             }
             catch (Exception e)
